The insulation and humidity alarms calculate temperatures from settings nobody can supply. The insulation share, ambient temperature, humidity and reference value stay at zero, so the insulation limit is always 0 and the humidity alarm temperature is always NaN, whatever air temperature is set. Make these inputs settable and readable, along with the insulation alarm's threshold and the humidity alarm's limit. The humidity and measurement function alarms' condition, the latter's result type, and the beep's repeat setting should be readable too, with repeat also changeable after construction. Starting values and both formulas must stay as they are.

The alarm classes exist to hold settings and, for two of them, to turn those settings into a temperature. InsulationLimit passes three stored values to ComputeLimit: a fraction rounded to a whole percent, temperature and ambientTemperature. CalculateRelativeHumidityAlarmTemperature passes humidity, temperature and referenceValue to ComputeDewPoint. In both cases temperature is the only input a caller can reach. The others keep the zero the constructor gives them, so the calculations run on inputs that never describe a real room.

For the insulation alarm the effect is easy to work out. With temperature set to 293.15 and everything else untouched, the percent is 0, which means the limit lies at the ambient end, and the ambient temperature is 0. InsulationLimit therefore returns 0, and it does so for any ordinary temperature. The method compiles, runs without complaint and says nothing useful.

The humidity alarm is worse. A zero reference value makes the numerator of the ratio inside the dew point calculation zero, and a zero humidity makes its denominator zero as well. In double arithmetic that is NaN, and NaN then passes through the logarithm and the final conversion. Setting the air temperature to 293.15 changes nothing, and any greater-than or less-than comparison against the result is false, so an alarm built on it would probably just never fire.

With the inputs exposed, the insulation case becomes meaningful. An InsulationFraction of 0.7, a Temperature of 293.15 and an AmbientTemperature of 273.15 give a percent of 70. The limit sits 30 percent of the 20 degree difference below the inside temperature, which is 287.15. The call in InsulationLimit keeps its arithmetic; only the name of the field it reads changes.

For humidity, Humidity 0.8, ReferenceValue 0.5 and Temperature 293.15 give about 285.8 K. That is the temperature to which air at 20 degrees Celsius and half saturation must cool before it reaches 80 percent. A handy second case is Humidity equal to ReferenceValue, say 0.5 and 0.5: the two cancel and the result is the air temperature itself, 293.15, within floating point error.

Those two examples also settle what the property comments have to say. Humidity and ReferenceValue are both fractions, and nothing in the names tells a caller which one is the alarm level and which one belongs to the air. The formula does: raising Humidity lowers the resulting temperature, raising ReferenceValue raises it. I want that written next to the properties, because swapping them yields a plausible but wrong number and no error.

The fraction in the insulation alarm is called humidityFraction, yet it is the share of the way from the ambient temperature to the inside temperature and has nothing to do with humidity. While it is a private field nobody can set, that is a small oddity. Once it gets a public property, the name becomes something callers type. I call the property InsulationFraction and rename the field to match, which touches the declaration, the constructor and the one calculation that reads it. A private field is invisible to other classes, so the rename costs them nothing.

The static ComputeLimit and ComputeDewPoint already let a caller pass every number directly, so one could argue the instance methods are not needed. I don't find that convincing. An alarm object is meant to carry its own settings, and code that receives only the alarm has no place to fetch the missing numbers from. Constructor parameters would be another route, but these alarms are configured through properties after a parameterless construction, and ambient conditions are exactly the kind of thing a user adjusts later.

I also consider changing the defaults, for example starting the reference value at 1 so that the result is at least a number. That would hide the problem behind an invented room. It would also change what an unconfigured alarm returns, and there is no obviously right value to pick. The zeros stay, and the comment on CalculateRelativeHumidityAlarmTemperature says plainly that both values have to be set first.

Threshold on the insulation alarm and Limit on the humidity alarm are in the same position as the inputs, held in a field with no accessor, but neither calculation uses them. I expose them as plain stored settings and say in their comments that the calculated temperature does not depend on them. Wiring them into the formulas would be guesswork about their meaning, and it would alter results.

The remaining gaps go the other way. Condition on the humidity and measurement function alarms, and ResultType on the latter, can be written but not read, so a settings dialog cannot show what is currently chosen. Adding getters is compatible: existing assignments still compile, and a set-only interface member is still satisfied by a property that has both accessors. AlarmBeep takes repeat in its constructor and then gives no access to it, while Enabled beside it can be read and changed, so Repeat gets the same treatment.

The setters do not reject odd values. The existing ones simply store what they get, and the formulas already have behaviour at the edges: the humidity is clamped to 0..100 percent, while an insulation fraction outside 0..1 can put the limit beyond either temperature. Throwing in a setter would give these properties stricter rules than their neighbours. ReferenceValue is not clamped, and a value of zero together with a positive humidity drives the logarithm to minus infinity, giving 35.85 K, so zero is never a useful setting there.

One side effect needs a check. If anything stores or displays alarms by walking their public readable and writable properties, it will now pick up the new ones. That is probably welcome, since those settings would otherwise be lost, but whether such code exists still has to be checked. The alarm interfaces probably do not declare the new members either, so callers need the concrete class to reach them; widening the interfaces is a separate decision that affects every implementer.

Tests should pin the two worked results, 287.15 for the insulation alarm and about 285.8 for the humidity alarm with a small tolerance, plus the case where equal humidities return the air temperature. A fresh insulation alarm should still return 0 and a fresh humidity alarm NaN, so that the defaults are held on purpose. Beyond that, Threshold and Limit should read back without moving the calculated temperature, Condition should start as Disabled, ResultType as MaximumValue, and an AlarmBeep built with true and false should report Enabled true and Repeat false, which guards the argument order.

@@ -280,9 +280,10 @@
 {
     double temperature;
     /// <summary>
-    /// Stored as a fraction such as 0.7; InsulationLimit rounds it to a whole percent.
-    /// </summary>
-    double humidityFraction;
+    /// The share of the way from ambientTemperature to temperature at which the limit lies. Stored
+    /// as a fraction such as 0.7; InsulationLimit rounds it to a whole percent.
+    /// </summary>
+    double insulationFraction;
     double ambientTemperature;
     int mode;
     IIsotherm isotherm;
@@ -292,7 +293,7 @@
     public InsulationAlarm()
     {
         temperature = 0;
-        humidityFraction = 0;
+        insulationFraction = 0;
         ambientTemperature = 0;
         mode = 0;
         isotherm = null;
@@ -358,11 +359,60 @@
         result = limit;
         return result;
     }
+    /// <summary>
+    /// Where the limit lies between the two temperatures: 1 puts it at Temperature and 0 at
+    /// AmbientTemperature. Fractions outside 0..1 are stored as given and can place the limit
+    /// beyond either temperature.
+    /// </summary>
+    public virtual double InsulationFraction
+    {
+        get {
+            double value;
+            value = insulationFraction;
+            return value;
+        }
+        set {
+            insulationFraction = value;
+        }
+    }
+    /// <summary>
+    /// The temperature on the far side of the insulation, in the same unit as Temperature.
+    /// </summary>
+    public virtual double AmbientTemperature
+    {
+        get {
+            double value;
+            value = ambientTemperature;
+            return value;
+        }
+        set {
+            ambientTemperature = value;
+        }
+    }
+    /// <summary>
+    /// Only stored; InsulationLimit does not depend on it.
+    /// </summary>
+    public virtual double Threshold
+    {
+        get {
+            double value;
+            value = threshold;
+            return value;
+        }
+        set {
+            threshold = value;
+        }
+    }
+    /// <summary>
+    /// Derives the limit from InsulationFraction, Temperature and AmbientTemperature. For example,
+    /// 0.7, 293.15 and 273.15 give 287.15. While the fraction and the ambient temperature are
+    /// still at their initial 0, the limit is 0.
+    /// </summary>
     public virtual double InsulationLimit()
     {
         // Adding 0.5 before the int cast rounds to the nearest percent for non-negative fractions,
         // e.g. 0.705 gives 70.5+0.5 = 71.
-        double value = ComputeLimit((int)(humidityFraction * 100d + 0.5), temperature, ambientTemperature);
+        double value = ComputeLimit((int)(insulationFraction * 100d + 0.5), temperature, ambientTemperature);
         return value;
     }
 }
@@ -393,7 +443,57 @@
         limit = 0;
     }
 
+    /// <summary>
+    /// The relative humidity at which the alarm temperature is reached, as a fraction such as 0.8.
+    /// The calculation rounds it to a whole percent and clamps it to 0..100. Raising it lowers the
+    /// alarm temperature.
+    /// </summary>
+    public virtual double Humidity
+    {
+        get {
+            double value;
+            value = humidity;
+            return value;
+        }
+        set {
+            humidity = value;
+        }
+    }
+    /// <summary>
+    /// The relative humidity of the air at Temperature, as a fraction such as 0.5. It is neither
+    /// rounded nor clamped. Raising it raises the alarm temperature.
+    /// </summary>
+    public virtual double ReferenceValue
+    {
+        get {
+            double value;
+            value = referenceValue;
+            return value;
+        }
+        set {
+            referenceValue = value;
+        }
+    }
+    /// <summary>
+    /// Only stored; the calculated alarm temperature does not depend on it.
+    /// </summary>
+    public virtual double Limit
+    {
+        get {
+            double value;
+            value = limit;
+            return value;
+        }
+        set {
+            limit = value;
+        }
+    }
     public virtual AlarmCondition Condition {
+        get {
+            AlarmCondition value;
+            value = condition;
+            return value;
+        }
         set {
             condition = value;
         }
@@ -463,6 +563,11 @@
         result = dewPointKelvin;
         return result;
     }
+    /// <summary>
+    /// Gives the temperature in Kelvin at which air with ReferenceValue at Temperature reaches
+    /// Humidity. For example, Humidity 0.8, ReferenceValue 0.5 and 293.15 K give about 285.8 K.
+    /// Humidity and ReferenceValue both start at 0, which yields NaN, so set them first.
+    /// </summary>
     public virtual double CalculateRelativeHumidityAlarmTemperature()
     {
         // The temperature field is read as Kelvin, because ComputeDewPoint converts it with
@@ -509,6 +614,11 @@
     }
 
     public virtual AlarmCondition Condition {
+        get {
+            AlarmCondition value;
+            value = condition;
+            return value;
+        }
         set {
             condition = value;
         }
@@ -537,6 +647,11 @@
     }
     public virtual MeasurementShapeResultType ResultType
     {
+        get {
+            MeasurementShapeResultType value;
+            value = resultType;
+            return value;
+        }
         set {
             resultType = value;
         }
@@ -608,6 +723,21 @@
         enabled = x;
     }
 
+    /// <summary>
+    /// Starts with the constructor's second argument and can be changed afterwards.
+    /// </summary>
+    public virtual bool Repeat
+    {
+        get {
+            bool value;
+            value = repeat;
+            return value;
+        }
+        set {
+            repeat = value;
+        }
+    }
+
     public virtual bool Enabled
     {
         get {
